The rank panel can only be driven with separate SHOW and HIDE notifications, so anything that wants a single "rank" button has to remember for itself whether the panel is open and pick the right one. The mediator is the one place that actually shows and hides the panel. It should answer a toggle notification by opening a hidden panel or closing an open one. It should also let other code ask whether the panel is currently shown. Existing SHOW, HIDE, LOAD and CLOSE handling must behave exactly as today.

Today RankMediator lists four notification interests: SHOW, LOAD, CLOSE and HIDE. Once the base class's waiting flag is clear, SHOW calls ViewComponent.ShowUI(), HIDE calls Exit(), which calls ViewComponent.Hide(), and LOAD and CLOSE do nothing. The mediator never records which of these last happened. So nothing in the program can ask it whether the rank panel is up. A hall button that opens and closes the ranking has to keep its own copy of that state and choose between sending SHOW and sending HIDE. That copy can drift from what the mediator actually did.

The mediator is the natural owner of that state, because every show and hide that passes through notifications ends up in one of its two calls. I want a new TOGGLE notification, named in the same style as the others ("RankMediatortoggle"). The mediator needs to register interest in it and treat it in the switch as "hide if showing, otherwise show". A read-only IsShowing property backs it up, so callers can query the state without sending anything.

To keep the flag honest, I route both paths through small methods that update it. SHOW now calls a ShowPanel() helper that calls ViewComponent.ShowUI() and then sets m_showing to true. Exit() keeps its Hide() call and then sets m_showing to false. TOGGLE calls one or the other, so the flag cannot disagree with the last call the mediator made. I considered flipping a bool directly inside the TOGGLE case instead. That would leave plain SHOW and HIDE untracked, and a SHOW followed by a TOGGLE would then re-show instead of hiding. Putting the bookkeeping in the two shared methods avoids that.

The waiting branch needs no change. While waiting is set, every note, TOGGLE included, goes to Enqueue and the method returns. The base class probably replays the queue once loading completes, and at that point TOGGLE reaches the switch like SHOW does. LOAD still builds the view through Init only when ViewComponent is null. Init still calls ViewComponent.Show() and deliberately does not touch m_showing. Whether that call makes the panel visible is the view's business. The header comment describes SHOW as the step that fills and shows the panel, so the flag starts false and only SHOW, HIDE and TOGGLE move it.

Here is a concrete case, with the view loaded and waiting clear. A TOGGLE arrives. Under the present lines the mediator never receives it, because it is not in the interest list, and nothing happens. Under the new lines m_showing is false, so ShowPanel runs, ShowUI is called and IsShowing becomes true. A second TOGGLE then finds m_showing true, calls Exit, Hide is called and IsShowing is false again. A SHOW, SHOW, HIDE sequence still calls ShowUI twice and Hide once, exactly as now, and ends with IsShowing false.

There are some edge cases. A TOGGLE before any LOAD behaves like a SHOW before any LOAD does today: it reaches the ViewComponent getter with no view built. I leave that as it is, to stay consistent with SHOW rather than special-casing one path. If RankView hides itself through its own close button without a HIDE notification, the flag would go stale. That probably means such buttons should send HIDE or TOGGLE, which is worth checking in the view. The existing comment saying LOAD and CLOSE do nothing once the mediator is not waiting stays true.

Beyond the switch, three other places change. The TOGGLE constant goes next to the other names. ListNotificationInterests adds it after HIDE, so the order of existing entries is unchanged. The file's header comment gains a clause for TOGGLE, since it currently lists only what SHOW and HIDE do once the flag is clear. The NAME constant and the parameterless constructor used by the facade registration are untouched.

A test should register the mediator with waiting clear and a loaded view. It should then check that TOGGLE alternates ShowUI and Hide calls and that IsShowing follows them. It should also check that SHOW then TOGGLE hides, that HIDE then TOGGLE shows, and that a TOGGLE sent while waiting is enqueued rather than acted on.

@@ -2,7 +2,8 @@
  * Connects the rank panel to PureMVC notifications and relays the view's load-finished event to
  * this mediator's own loadFinish listeners. While the base class's waiting flag is set, every note
  * goes to Enqueue instead of being acted on, and a LOAD builds the RankView first if none exists.
- * Once the flag is clear, SHOW fills and shows the panel and HIDE hides it.
+ * Once the flag is clear, SHOW fills and shows the panel, HIDE hides it, and TOGGLE does
+ * whichever of the two the panel's current state calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public const string SHOW = "RankMediatorshow";
         public const string CLOSE = "RankMediatorclose";
         public const string HIDE = "RankMediatorhide";
+        public const string TOGGLE = "RankMediatortoggle";
 
         public RankMediator() : base(RankMediator.NAME) { }
 
@@ -74,6 +76,7 @@
             list.Add(LOAD);
             list.Add(CLOSE);
             list.Add(HIDE);
+            list.Add(TOGGLE);
 
             return list;
         }
@@ -103,13 +106,20 @@
 
                     break;
                 case RankMediator.SHOW:
-                    ViewComponent.ShowUI();
+                    ShowPanel();
                     break;
                 case RankMediator.CLOSE:
 
                     break;
                 case RankMediator.HIDE:
                     Exit();
+                    break;
+                case RankMediator.TOGGLE:
+                    // Opens a hidden panel, closes an open one.
+                    if (m_showing)
+                        Exit();
+                    else
+                        ShowPanel();
                     break;
 
             }
@@ -134,7 +144,28 @@
         void Exit()
         {
             ViewComponent.Hide();
+            m_showing = false;
         }
+
+        /// <summary>
+        /// 排行榜面板显示方法
+        /// </summary>
+        void ShowPanel()
+        {
+            ViewComponent.ShowUI();
+            m_showing = true;
+        }
+
+        /// <summary>
+        /// 排行榜面板当前是否显示
+        /// </summary>
+        /// <value><c>true</c> after SHOW or an opening TOGGLE, <c>false</c> after HIDE or a closing TOGGLE.</value>
+        public bool IsShowing
+        {
+            get { return m_showing; }
+        }
+
+        bool m_showing = false;
 
     }
 }
